A PLC averaging setup for the high-speed ADC can only work out its equivalent aperture time for the flavour it currently has and the context it belongs to. Anyone planning a measurement who wants the time for the other flavour has to flip Pulsed, which replaces the command object that SetUp will write. There is no way at all to ask about a context with a different line frequency. Callers should be able to get the time for either flavour, under the setup's own context or one they supply, with the setup left untouched. Existing behaviour must stay the same.

The equivalent aperture time comes from one expression today: aitHsPlc.ToSeconds( Context.Cuio.LineFrequency ). Both inputs are fixed by the state of the object. The flavour is whatever runtime type aitHsPlc has at that moment, and the line frequency is whatever the setup's own context reports. The method is also protected, so outside code probably reaches it only through something in the base class, and there too only for the current state.

The awkward part is what it takes to ask about the other flavour. The Pulsed setter builds a new command object from the current one on every assignment, and its comment warns that any reference kept to the old object no longer matches what SetUp will write. A planner that sets Pulsed to true, reads a time and sets it back to false has therefore replaced the command object twice just to answer a question. HsAdcSetup assigns plc.Pulsed itself from its own pulsed value, so the flavour belongs to that owner and a query should not compete with it.

The line frequency side is worse, because flipping a property does not help there. The header says that the time depends on the context's line frequency, so the same PLC count means different times at different sites. If I take the ordinary meaning of a power line cycle, a count of 1 is 1/50 s, or 0.02 s, at 50 Hz and about 0.0167 s at 60 Hz. A setup whose context reports 50 Hz can only ever produce the first of those figures. With the new query, passing a context that reports 60 Hz gives the second, while the setup goes on reporting 0.02 s for itself.

I add a public EstimateApertureTime in two forms. One takes the flavour and uses the setup's own context, the other takes the flavour and a context. Both are methods and not properties, which suits a question with arguments and keeps them out of XML serialization, where Pulsed and Mode already need XmlIgnore. The meaning I want is simple to state: the result is the time the setup would have if Pulsed were assigned that value, without the assignment happening.

To make that hold by construction, the estimate and the setter have to share one conversion. I move the choice between AitPulsedHsPlc and AitHsPlc into a private CreateCommand that returns a new object built from aitHsPlc. The setter stores the result, and the estimate only converts it to seconds and drops it. Take a non-pulsed setup and ask for the pulsed time: today the only path leaves aitHsPlc as a new AitPulsedHsPlc, whereas afterwards Pulsed is still false and aitHsPlc is the very same object. Whether the pulsed type converts to seconds differently from its parent is its own affair; the estimate follows it either way.

It is tempting to make the setter skip the rebuild when the flavour is already right, since that also avoids a needless replacement. I leave that alone. The base class records something in the context through AitHs, and if it stores the object itself, the fresh copy on each assignment may be what keeps an earlier record apart from later changes. That would have to be checked in the base class first, and the query does not need it. The setter therefore still builds a new object every time, and its comment remains true.

For the second form I considered taking a bare frequency number. A context is the better argument, because the line frequency already comes from Context.Cuio and the caller cannot then pass a value in the wrong unit. I build a short-lived setup around the given context and the converted command through a private constructor, and ask it for its equivalent aperture time. That constructor calls the same base constructor as the public one and takes the command object as it is, which is safe because CreateCommand has just made it and nobody else holds it. I assume that constructing a setup does not register it with the context; that is worth a quick look in the base class.

A null context is the one bad argument I reject explicitly, with an ArgumentNullException, so that it does not surface later as an obscure failure inside the calculation. That needs the System namespace imported. I do not validate the line frequency, because the existing calculation does not either, and the two should agree for the same context. The coefficient check also stays with the base class, so an estimate is no promise that the coefficient will be accepted in the other flavour.

GetEquivalentApertureTime keeps its result: it passes the current aitHsPlc to a small private helper that applies the same ToSeconds call with the same line frequency. The first estimate uses that helper too, so the rule for turning a PLC count into seconds is still written once. The header comment gains a sentence about the estimate, since it is where the dependence on line frequency is explained.

Tests should pin down a few things. For each starting flavour, the estimate for true and for false should equal the time reported after actually assigning Pulsed on a clone, and the original's Pulsed should be unchanged afterwards. With two contexts at 50 and 60 Hz, the estimate under the second should match a setup built on that context with the same coefficient, and the first setup's own time should not move. A null context should throw ArgumentNullException. Finally, assigning Pulsed should still switch the flavour both ways and keep the coefficient.

@@ -2,8 +2,10 @@
  * PLC averaging mode for the high-speed ADC, built on an AitHsPlc command object that can be
  * swapped for its pulsed subtype through Pulsed. The base class handles the coefficient check, the
  * instrument write and the context record through AitHs. The equivalent aperture time depends on
- * the context's line frequency.
+ * the context's line frequency. EstimateApertureTime answers the same question for either flavour,
+ * and for another context if one is given, without changing the setup.
  */
+using System;
 using System.Xml.Serialization;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics;
@@ -41,6 +43,16 @@
             aitHsPlc = (Intrinsics.AitHsPlc)x.aitHsPlc.Clone();
         }
 
+        private HsAdcPlcAveragingSetup(
+            ISetupContext context,
+            Intrinsics.AitHsPlc aitHsPlc
+        )
+            : base( context )
+        {
+            // Takes the command object as it is, so the caller must hand over one of its own.
+            this.aitHsPlc = aitHsPlc;
+        }
+
         [XmlIgnore]
         public bool Pulsed
         {
@@ -56,9 +68,7 @@
                 // Each assignment builds a new command object from the current one, even when the
                 // flavour does not change. Any reference kept to the old object no longer matches
                 // what SetUp will write.
-                aitHsPlc = value
-                               ? new AitPulsedHsPlc( aitHsPlc )
-                               : new Intrinsics.AitHsPlc( aitHsPlc );
+                aitHsPlc = CreateCommand( value );
             }
         }
         [XmlIgnore]
@@ -68,6 +78,32 @@
             {
                 return AveragingMode.Plc;
             }
+        }
+
+        public double EstimateApertureTime(
+            bool pulsed
+        )
+        {
+            // The time in seconds this setup would have after Pulsed is set to the given value.
+            // The setup keeps its own command object.
+            return ToApertureTime( CreateCommand( pulsed ) );
+        }
+
+        public double EstimateApertureTime(
+            bool pulsed,
+            ISetupContext context
+        )
+        {
+            if ( context == null )
+            {
+                throw new ArgumentNullException( "context" );
+            }
+
+            // A short-lived setup carries the command to the other context, so that the line
+            // frequency is read there in the usual way.
+            HsAdcPlcAveragingSetup estimate =
+                new HsAdcPlcAveragingSetup( context, CreateCommand( pulsed ) );
+            return estimate.GetEquivalentApertureTime();
         }
 
         public override object Clone()
@@ -85,9 +121,26 @@
 
         protected override double GetEquivalentApertureTime()
         {
+            return ToApertureTime( aitHsPlc );
+        }
+
+        private double ToApertureTime(
+            Intrinsics.AitHsPlc command
+        )
+        {
             // Converts the PLC count to seconds using Context.Cuio.LineFrequency, so the same
-            // setup gives different times on a different line frequency.
-            return aitHsPlc.ToSeconds( Context.Cuio.LineFrequency );
+            // command gives different times on a different line frequency.
+            return command.ToSeconds( Context.Cuio.LineFrequency );
+        }
+
+        private Intrinsics.AitHsPlc CreateCommand(
+            bool pulsed
+        )
+        {
+            // Always a new object built from the current one, which stays as it is.
+            return pulsed
+                       ? new AitPulsedHsPlc( aitHsPlc )
+                       : new Intrinsics.AitHsPlc( aitHsPlc );
         }
 
         Intrinsics.AitHsPlc aitHsPlc;
